When a user moves from one action-plan element to another, the event list always jumps back to the first event, even if they were working on a different one. It should stay on the event of the same name when the new element has it, so that editing one event across several elements needs no reselecting.

SetEelementList binds the element's Events to FEventList or FEventList1, depending on UseWorkFlow, and then sets SelectedIndex to 0 whenever the list has items. The event that was selected just before plays no part. Anyone comparing the same event on several elements therefore has to pick it again each time, and passing the same element again also sends them back to the first event.

The event name is what can be matched between elements, since each element brings its own Events collection and probably its own ActionEvent instances. Keeping the old SelectedIndex would be simpler, but the same position can hold a different event on another element. I also have to read SelectedItem before assigning ItemsSource, because the new source normally clears the old selection. Both modes need the same rule, so one small lookup taking the list's Items and the previous event serves both.

Suppose DoubleClick is selected and the next element offers Click and DoubleClick. At present index 0, Click, is selected; with the lookup it is index 1, DoubleClick. If the next element offers only Change and Click, FindIndex gives -1, Math.Max turns that into 0, and Change is selected as it is now. With no previous selection the answer is also 0, and the Count check still leaves an empty list without a selection. An element without events therefore ends the carry-over, which I accept in exchange for keeping no extra state.

If the same element is passed again, the selection stays where it is, so SelectionChanged probably does not fire and nothing reloads; that already holds today when the first event is selected. The comments promising the first event have to change too. Tests should pin down a match at another position, the fallback to the first event, an empty list, and both modes.

@@ -2,7 +2,8 @@
  * A WPF control that edits the events of one selected action-plan element in one of two modes,
  * chosen when MainUI is assigned: a workflow designer (fd) fed by FEventList, or an action-item
  * list (ActionItemList) fed by FEventList1. SetEelementList fills the matching event list and
- * selects its first event, and the selection handlers then load that event into the designer or
+ * selects the event named like the one selected before, or else the first one, and the
+ * selection handlers then load that event into the designer or
  * the item list. SetProPertyUI shows one action item's description and help text and hosts a
  * type-specific editor in gridControls. Workflow edits are copied into the event's WorkFlowXML on
  * every designer model change and again when the selection moves to another event. MainUI must be
@@ -192,20 +193,23 @@
             try
             {
                 // Records the element and binds its Events to the event list of the active mode.
-                // Setting SelectedIndex to 0 raises that list's SelectionChanged handler, which
-                // loads the first event. An element with no events gets no selection here, and a
-                // null element throws and is only logged.
+                // A change of SelectedIndex raises that list's SelectionChanged handler, which
+                // loads the event. The previous event is read before ItemsSource is replaced,
+                // because that clears the selection. An element with no events gets no selection
+                // here, and a null element throws and is only logged.
                 this._currentObject = actionElement;
 
                 if (MainUI.actionPlanModel.UseWorkFlow)
                 {
+                    ActionEvent previous = FEventList.SelectedItem as ActionEvent;
                     FEventList.ItemsSource = actionElement.Events;
-                    if (FEventList.Items.Count > 0) FEventList.SelectedIndex = 0;
+                    if (FEventList.Items.Count > 0) FEventList.SelectedIndex = FindEventIndex(FEventList.Items, previous);
                 }
                 else
                 {
+                    ActionEvent previous = FEventList1.SelectedItem as ActionEvent;
                     FEventList1.ItemsSource = actionElement.Events;
-                    if (FEventList1.Items.Count > 0) FEventList1.SelectedIndex = 0;
+                    if (FEventList1.Items.Count > 0) FEventList1.SelectedIndex = FindEventIndex(FEventList1.Items, previous);
                 }
 
             }
@@ -214,6 +218,15 @@
                 MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Fatal, ee.ToString());
             }
             
+        }
+
+        /// <summary>
+        /// Index of the first event with the same name as the previous one, or 0 if there is none.
+        /// </summary>
+        private int FindEventIndex(ItemCollection items, ActionEvent previous)
+        {
+            if (previous == null) return 0;
+            return Math.Max(0, items.OfType<ActionEvent>().ToList().FindIndex(x => x.Name == previous.Name));
         }
 
         /// <summary>
